On the torque gauge options, the only way to set a gauge maximum is to drag its slider. The slider takes any fractional position, so landing on an exact whole number such as 6 is a matter of luck, especially on a small screen. Give each of the three gauges, N·m, lb·ft and kg·m, a minus and a plus button beside its slider that take it to the next whole number down or up. The buttons must stay within the slider's range and be unavailable at its ends. Free dragging must keep working as it does today.

Each gauge group currently ends with a bare slider under its caption row. The comment on the N·m slider says what that means in practice: there is no step, so it yields any double between 1 and 12, not only whole numbers. A finger therefore leaves it at something like 5.37, and nothing else in the group lets the user correct that. The same holds for the lb·ft and kg·m groups, which put their sliders into the layout in the same bare way.

The obvious alternative is to snap the slider itself, rounding in its value-changed event. I don't want that, because it takes away fractional settings that dragging allows today, and a fractional value already held by the view model could be rewritten merely by opening the page. Buttons add precision for those who want it and leave dragging alone.

The toolkit's own Stepper bound to the same property also comes to mind. It adds its increment to whatever the value is, so from 5.37 with an increment of 1 it would go to 6.37 and never reach a whole number. Two plain buttons that compute the target themselves do what is wanted, and since they act on the slider, there is no third control with its own range to keep consistent.

The rule is the next whole number in the chosen direction. Going up I take the floor of the value plus one, going down the ceiling minus one. At 5.37 today, the user can only drag again and hope; with the buttons, plus gives 6 and minus gives 5. From exactly 6 they give 7 and 5, so a whole value always moves by a full step. Results are held to the slider's Minimum and Maximum, so plus from 11.5 gives 12, and minus from 1.4 gives 1. A value a hair under a whole number, say 5.999, goes to 6 on plus, which may look like no movement if the converter rounds its text. I accept that, since the stored value does become exact.

Writing slider.Value from code goes the same way as a drag. The slider's binding is two-way by default, and assigning a two-way bound property keeps the binding and pushes the new value to its source. The value label then refreshes through its converter as it does after dragging, so the buttons need to know nothing about the view model or the unit.

The ends of the range need visible feedback, so each button is enabled only while there is room to move in its direction. That state has to follow every change, whether it comes from a drag, a button or the binding, so I recompute it in ValueChanged. I also compute it once while building, because a slider that already sits at its minimum and stays there raises no event.

All three groups need identical behaviour, so one private helper takes a Slider and returns the row, and each group passes its own slider through it. The helper reads the range from the slider, so no limits are repeated. Inside a horizontal row the slider must be told to expand, otherwise it would not claim the space between the buttons. The sliders do get shorter, which is the one visible cost. Math and Action need the System import. The panel is still a vertical stack of the three groups, returned as object, so whatever loads it is unaffected.

The captions are a plain "-" and "+", which need no translation entries. Spoken names for screen readers would need new translated texts, so I leave those out. A test should pin the targets from 5.37 and from 6 in both directions, the disabled button at each end, that a click reaches the bound property, and that a fractional value set through the binding survives building the panel.

@@ -4,8 +4,10 @@
  * property. Moving the slider writes the value back through the Slider's default two-way binding,
  * and the label then shows it through that unit's converter. The bindings name no source, so they
  * resolve against the BindingContext the panel inherits once it is attached. The captions are
- * translated once, when the panel is built.
+ * translated once, when the panel is built. Each slider sits between two buttons that move it to
+ * the next whole number down or up.
  */
+using System;
 using DortaVan.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,7 +31,7 @@
             torqueGaugeValue_Nm.SetBinding(Label.TextProperty, new Binding("TorqueGaugeMax_Nm", converter: (IValueConverter) FindResource("TorqueGauge_Nm_ToTextConverter")));
 
             // The slider has no step, so it yields any double between 1 and 12, not only whole
-            // numbers.
+            // numbers. The buttons beside it move it to the whole ones.
             var torqueGaugeSlider_Nm = new Slider
             {
                 Maximum = 12,
@@ -63,7 +65,7 @@
                             torqueGaugeValue_Nm
                         }
                     },
-                    torqueGaugeSlider_Nm
+                    CreateSteppedSlider(torqueGaugeSlider_Nm)
                 }
             };
 
@@ -102,7 +104,7 @@
                             torqueGaugeValue_lbft
                         }
                     },
-                    torqueGaugeSlider_lbft
+                    CreateSteppedSlider(torqueGaugeSlider_lbft)
                 }
             };
 
@@ -140,7 +142,7 @@
                             torqueGaugeValue_kgm
                         }
                     },
-                    torqueGaugeSlider_kgm
+                    CreateSteppedSlider(torqueGaugeSlider_kgm)
                 }
             };
 
@@ -153,5 +155,40 @@
                 Children = {torqueGauge_Nm, torqueGauge_lbft, torqueGauge_kgm}
             };
         }
+
+        /// <summary>
+        /// Puts the slider between two buttons that move it to the next whole number below or above
+        /// its current position, within its own range.
+        /// </summary>
+        private static View CreateSteppedSlider(Slider slider)
+        {
+            // Setting the slider's value keeps its two-way binding, so a click reaches the bound
+            // property just as a drag does.
+            var decreaseButton = new Button { Text = "-", WidthRequest = 50 };
+            decreaseButton.Clicked += (sender, args) =>
+                slider.Value = Math.Max(slider.Minimum, Math.Ceiling(slider.Value) - 1);
+
+            var increaseButton = new Button { Text = "+", WidthRequest = 50 };
+            increaseButton.Clicked += (sender, args) =>
+                slider.Value = Math.Min(slider.Maximum, Math.Floor(slider.Value) + 1);
+
+            // A button is only available while the slider can still move in its direction.
+            Action updateButtons = () =>
+            {
+                decreaseButton.IsEnabled = slider.Value > slider.Minimum;
+                increaseButton.IsEnabled = slider.Value < slider.Maximum;
+            };
+            slider.ValueChanged += (sender, args) => updateButtons();
+            updateButtons();
+
+            // The slider takes all the width the buttons leave free.
+            slider.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = {decreaseButton, slider, increaseButton}
+            };
+        }
     }
 }
